The creation fixtures (group, student, module, lesson, test) post a form and then read the new row's id back by its unique name. When a page refuses the form, no row exists, and the lookup quietly returns 0. The test then carries on with an id that matches nothing and fails much later, somewhere unrelated. Each creation fixture should instead fail at once. The failure should say which kind of thing was not made, under what name, and how the page answered. Plain `Id` lookups used directly by tests should behave exactly as they do now.

Every fixture that makes something follows the same pattern. It picks a name with `Site.Unique`, posts the page's form as the SuperAdmin, then runs `Id` with a `SELECT Id FROM ... WHERE Name = @n` (or `Login = @l` for users). `Id` is `Convert.ToInt32(Scalar(...))`. `Scalar` returns whatever `ExecuteScalar` gives, and when the query finds no row that is null. `Convert.ToInt32((object)null)` does not throw; it gives 0.

So when the page refuses to make the row, the fixture still returns a name and an id of 0. The refusal can be a validation message, a missing group, or a module id the lesson form does not accept. Nothing in the fixture looks at the response at all. `Group`, `Module`, `Lesson` and `Test` throw it away, and `Student` discards what `Register` returns.

A concrete case shows the cost. Say `Lesson(admin, group, moduleId)` posts to `/Lesson/AddLesson`, and the page re-renders the form instead of saving. Today `SELECT Id FROM Lessons WHERE Name = @n` with `@n` set to the fresh "Lekcja …" name finds nothing, and the tuple comes back as that name with 0. `NewCourse` wraps it into a `Course`, and `Learner` then posts `lessonId=0` to `/Lesson/AcceptLesson`. The failure finally surfaces as a confusing assertion in whatever test was checking tests or lessons, far from the real cause.

With the change, the same call fails inside `Lesson`. The message names the lesson and its name and says that it was not made. It also gives the request method and path of the response the fixture got, its numeric status and reason phrase.

I do not want to change `Id` itself. Tests call `Fixtures.Id` directly, for example to find a test by name after posting their own form. Other tests may well look for rows they expect to be gone, where 0 or an absent row is the point. Making `Id` strict could break those, and the requirement is that plain lookups stay as they are. So `Id` keeps its body. I add a doc comment to it that states plainly what it gives for no row and points to the strict lookup the fixtures use.

The new lookup is a private static method, `Made`. It takes a short description of what is being made, the response the page gave, the SQL and the unique name. It runs `Scalar` with the single parameter `@n` and asserts that the value is neither null nor `DBNull`. `DBNull` cannot really come from an `Id` column, but checking it costs nothing. Without that check, `Convert.ToInt32` would throw an `InvalidCastException` with no context. Only after the assertion does `Made` convert and return.

Using `Assert.True` with a message fits the file. It already reports through xunit's `Assert` in `Before` and `PageCount`, so a failing fixture shows up as an ordinary test failure with a readable reason rather than a bare exception.

Passing the response in is what makes the message useful. Each `Post` already returns an `HttpResponseMessage`; `Register` shows that it is passed straight through. The response's `RequestMessage` carries the method and the URI that was finally answered, and `StatusCode` and `ReasonPhrase` say how. I use the null-conditional operator on `RequestMessage` and its `RequestUri`, since the request message is not guaranteed to be set, and a message-building step must never itself throw. I print the absolute path rather than the full URI, so the message shows the page without the local address.

I deliberately do not assert on the status code. The form pages probably answer with a redirect that gets followed, or with 200 and a re-rendered form, and I cannot tell which from here. A row that exists after the post is the one reliable sign of success. The status only goes into the message, to help whoever reads the failure.

Standardising on one parameter name means the `Student` query changes from `@l` to `@n`. That is internal to the fixture, and the SQL text is otherwise the same. `Student` keeps its public signature and its return of the login with the id. The description there mentions the group name too, because a student refused for an unknown group is the likeliest failure in that fixture.

For `Test` the description is more than just "Test". The interesting inputs, module and lesson ids, are in the form, and a failed test post most often comes from those. I include the module and lesson ids in the description so the message shows them without the reader opening the fixture.

Nothing a caller passes changes. `Group`, `Student`, `Module`, `Lesson` and `Test` keep their parameters and return the same tuples when the row exists. That is every present use: `Fixtures.Group(sa).Name`, `Fixtures.Lesson(admin, group, Fixtures.Module(admin, group).Id).Name`, `Fixtures.Test(admin, module.Id, second.Id, 1)` and `NewCourse`, whether deconstructed or kept whole. `Register` still returns the response unchanged, so tests that register with an empty group name and inspect the refusal themselves behave as before. `Learner` and `Solve` are untouched; `Learner` simply benefits because `Student` now fails early. I also extend the class summary, which says ids are read back from the database, to say that a fixture whose page made no row fails there.

A test exercising this should make a fixture fail on purpose. One way is `Lesson` with a module id that does not exist, if the page refuses that. It should then check that the failure is an assertion whose message contains "Lesson", the generated name and the path `/Lesson/AddLesson`. The existing tests already pin the success path: each returns a positive id that other pages accept.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Data the tests need, made through the program's own pages as a SuperAdmin would; ids are read
-/// back from the database.
+/// back from the database, and a fixture whose page made no row fails there, saying what was not made.
 /// </summary>
 public static class Fixtures
 {
@@ -23,7 +23,22 @@
         return command.ExecuteScalar();
     }
 
+    /// <summary>Reads one number; a query that finds no row gives 0. Fixtures that must have made a row use <see cref="Made"/>.</summary>
     public static int Id(string sql, params (string Name, object Value)[] parameters) => Convert.ToInt32(Scalar(sql, parameters));
+
+    /// <summary>
+    /// The id of the row a fixture has just asked a page to make, looked up by its unique name as @n. A page that
+    /// refused the form makes no row; the fixture then fails at once, saying what was not made and how the page
+    /// answered, instead of handing the test an id of 0 that only breaks it later and elsewhere.
+    /// </summary>
+    static int Made(string what, HttpResponseMessage sent, string sql, string name)
+    {
+        var id = Scalar(sql, ("@n", name));
+        Assert.True(id is not null and not DBNull,
+            $"{what} \"{name}\" was not made: {sent.RequestMessage?.Method} {sent.RequestMessage?.RequestUri?.AbsolutePath} " +
+            $"answered {(int)sent.StatusCode} {sent.ReasonPhrase}");
+        return Convert.ToInt32(id);
+    }
 
     public static void Before(string page, string first, string second) =>
         Assert.InRange(page.IndexOf(first), 0, page.IndexOf(second) - 1);
@@ -39,8 +54,8 @@
     public static (string Name, int Id) Group(Site admin)
     {
         var name = Site.Unique("Grupa ");
-        admin.Post("/Group/AddGroup", "/Group/AddGroup", ("Name", name));
-        return (name, Id("SELECT Id FROM `Groups` WHERE Name = @n", ("@n", name)));
+        var sent = admin.Post("/Group/AddGroup", "/Group/AddGroup", ("Name", name));
+        return (name, Made("Group", sent, "SELECT Id FROM `Groups` WHERE Name = @n", name));
     }
 
     /// <summary>Sends the Register form; the password is the login.</summary>
@@ -52,23 +67,23 @@
     public static (string Login, int Id) Student(Site admin, string groupName, string lastName = "Kowalski")
     {
         var login = Site.Unique("student");
-        Register(admin, "Student", groupName, login, lastName);
-        return (login, Id("SELECT Id FROM Users WHERE Login = @l", ("@l", login)));
+        var sent = Register(admin, "Student", groupName, login, lastName);
+        return (login, Made($"Student of group \"{groupName}\"", sent, "SELECT Id FROM Users WHERE Login = @n", login));
     }
 
     public static (string Name, int Id) Module(Site admin, string groupName)
     {
         var name = Site.Unique("Moduł ");
-        admin.Post("/Module/AddModule", null, ("Name", name), ("Description", "Opis"), ("Groups", groupName));
-        return (name, Id("SELECT Id FROM Modules WHERE Name = @n", ("@n", name)));
+        var sent = admin.Post("/Module/AddModule", null, ("Name", name), ("Description", "Opis"), ("Groups", groupName));
+        return (name, Made($"Module for group \"{groupName}\"", sent, "SELECT Id FROM Modules WHERE Name = @n", name));
     }
 
     public static (string Name, int Id) Lesson(Site admin, string groupName, int moduleId, int minutes = 0)
     {
         var name = Site.Unique("Lekcja ");
-        admin.Post("/Lesson/AddLesson", null, ("Name", name), ("TimeForLessonInMinutes", minutes.ToString()),
+        var sent = admin.Post("/Lesson/AddLesson", null, ("Name", name), ("TimeForLessonInMinutes", minutes.ToString()),
             ("Groups", groupName), ("ModuleId", moduleId.ToString()));
-        return (name, Id("SELECT Id FROM Lessons WHERE Name = @n", ("@n", name)));
+        return (name, Made($"Lesson of module {moduleId}", sent, "SELECT Id FROM Lessons WHERE Name = @n", name));
     }
 
     /// <summary>A new group with a module and its first lesson, made by the SuperAdmin.</summary>
@@ -92,8 +107,9 @@
                 fields.Add(($"Questions[{i}].Answer{a}", $"Odpowiedź {a}"));
             fields.Add(($"Questions[{i}].CorrectAnswer", "1"));
         }
-        admin.Post("/Test/Add", null, fields.ToArray());
-        return (name, Id("SELECT Id FROM Tests WHERE Name = @n", ("@n", name)));
+        var sent = admin.Post("/Test/Add", null, fields.ToArray());
+        return (name, Made($"Test of {questions} questions after lesson {lessonId} of module {moduleId}", sent,
+            "SELECT Id FROM Tests WHERE Name = @n", name));
     }
 
     /// <summary>A student of the course, logged in, who has confirmed its lesson, which unlocks its tests.</summary>
